The RIFF info package hands back copyright notices, engineers, keywords and the creation date only as raw stored text. A field may hold several values separated by semicolons, and the date may be complete, may stop at the month or year, or may be unreadable, so every caller has to split and parse it alone.

Callers should be able to read the separate copyrights, engineers and keywords, the creation date as a real date when it is complete, and the creation year even when only that much is known. Missing or unreadable text must not throw. The existing string properties and the descriptor list stay as they are.

The header comment sums up what the class does today: it exposes twelve string entries, and every getter looks up its key with GetValue and converts the stored value to a string through ToClass. The getters I care about, Copyright, CreationDate, Engineer and Keywords, are all declared as string. A caller therefore gets exactly the text that sits in the store and no help with what that text means.

For most entries that is enough, because a title or a comment is just text. These four are different. By RIFF convention, copyright, engineer and keyword fields separate multiple values with a semicolon and a space, and the creation date is written year first. The package is the place that knows it is dealing with RIFF info, so it is also the right place to apply those conventions. Otherwise each consumer repeats the same splitting and date parsing, and probably does so slightly differently each time.

The package is reached from both audio and video code: WavRootPackage has a ParseRiffInfo method that returns one, and AviRootPackage exposes one through its RiffInfo value. That is another reason to put the interpretation here rather than in either root package, where it would have to exist twice.

I do not want to change the type or the value of the existing properties. Callers that display Keywords or CreationDate as text rely on getting a string, and turning CreationDate into a DateTime would lose text that cannot be parsed. So the stored text stays available under its current name, and I add parsed views beside it: Copyrights, Engineers and KeywordList for the split fields, and CreationDateValue and CreationYear for the date. The summaries of the four string properties now say "as stored", so that the two forms are easy to tell apart.

The other place where this could go is FetchKnownPropertyDescriptors, by giving the date entry a date type or by adding descriptors for the views. I leave that list alone. Its descriptors declare MetadataPropertyType.String, and changing a declared type could alter how the generic property code treats the stored value. The views have no keys of their own either, so a descriptor for them would point at nothing. However, the comment there says that there is one descriptor per getter above, which stops being true, so I reword it to say one per stored entry.

The three lists share one private helper, SplitValues. It splits on the semicolon, trims each part, drops parts that are empty after trimming, and keeps the stored order. It returns a read-only list, because the package offers no way to write these entries, and a list that accepted Add without affecting the store would be misleading. When the text is null the result is an empty list, so a caller can loop over it without a check.

Take the keyword text "jazz; live ; ;2004" as an example. Today Keywords returns that whole string, and the caller has to deal with the stray space and the blank item. With the new lines Keywords still returns the same string, while KeywordList holds "jazz", "live" and "2004". A text without any semicolon, such as "jazz", gives a list with one element.

I split only on semicolons and not on commas. A comma is common inside a single name or copyright notice, for example between a surname and a first name, so splitting on it would break valid values. The cost is that keywords written with commas come back as one item, and the caller still has the stored text for that case. A single notice that contains a semicolon is likewise cut in two, which follows from the convention.

Trimming needs more than spaces. RIFF text is normally terminated with a zero character and may be padded, and I have not checked whether the parser removes that before it stores the value. The zero character is not whitespace, so a plain Trim() would leave it in place, and the last keyword would compare unequal to the same word elsewhere. I therefore keep an explicit set of padding characters that includes '\0', and both helpers use it.

For the date, the difficulty is precision. A file may say only "2004" or "2004-05". If I parsed those straight into a DateTime, the result would be the first day of the year or of the month, and a caller could not tell that from a date that was really stored. So CreationDateValue answers only when the text names a year, a month and a day, and CreationYear covers the less precise cases. It tries the complete formats first and then the partial ones, and it returns only the year.

With the stored text "2004-5-7", CreationDate returns that string as it does now, CreationDateValue gives 7 May 2004, and CreationYear gives 2004. With "2004-05", CreationDateValue is null and CreationYear is still 2004. An impossible date such as "2004-02-30" matches neither group of formats, so both are null. I prefer that to salvaging a year from text that is evidently wrong.

I use DateTime.TryParseExact with fixed formats and the invariant culture rather than the general DateTime.TryParse. The general parser would accept "07/05/2004" and decide the order of day and month from the culture, so the same file could yield different dates on different machines. The formats I accept always put the year first, with a dash, slash or dot as separator, plus the compact eight-digit form and a dash form followed by a time. Text in any other order gives null, and the caller can still fall back to CreationDate.

The views are worked out on each read and nothing is stored. The header comment promises that the properties keep no state beyond the inherited store, and I want to keep that true, because a remembered list could go stale if the store is filled after the first read. The texts are short, so repeating the work costs little. I do rewrite the sentence about every getter calling GetValue, since the new getters go through the string properties instead. I also assume that ToClass yields null for an absent entry; both helpers treat null as no value.

Tests should fix the split for several values, one value, only separators, and trailing zero characters, and should check that an absent entry gives an empty list and null dates. For dates they should cover a complete date, a year with a month, a year alone, a day-first text and an impossible day, preferably under a culture that does not write dates year first. One more test should confirm that the string properties return their text unchanged and that the descriptor list still has its twelve entries in the same order.

@@ -1,14 +1,18 @@
 /*
  * Exposes twelve string entries, each stored under a four-character key, as read-only properties
- * of a metadata package. Every getter looks up its key with GetValue and converts the stored value
- * to a string through ToClass, so the properties keep no state beyond the inherited store.
+ * of a metadata package. The getter of each entry looks up its key with GetValue and converts the
+ * stored value to a string through ToClass. Copyrights, Engineers, KeywordList, CreationDateValue
+ * and CreationYear are parsed views of four of those entries. They are worked out on every read,
+ * so the properties keep no state beyond the inherited store.
  * FetchKnownPropertyDescriptors lists the same twelve keys. It marks each one as a String with
  * Read access and attaches a common tag, so callers can find these values through the shared tag
  * vocabulary as well as by raw key.
  */
 namespace GalnoRas.Metadata.Formats.Riff
 {
+    using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.Runtime.InteropServices;
     using GalnoRas.Metadata.Common;
     using GalnoRas.Metadata.Tagging;
@@ -19,6 +23,15 @@
     [ComVisible(false)]
     public sealed class RiffInfoPackage : CustomPackage
     {
+        // Stored text can end in zero characters or blanks, which are not part of the value.
+        private static readonly char[] PaddingCharacters = { '\0', ' ', '\t', '\r', '\n' };
+
+        // Complete dates, always year first. A single M or d also accepts two digits.
+        private static readonly string[] FullDateFormats = { "yyyy-M-d", "yyyy/M/d", "yyyy.M.d", "yyyyMMdd", "yyyy-M-d H:m:s" };
+
+        // Dates that name only a year, or a year and a month.
+        private static readonly string[] PartialDateFormats = { "yyyy", "yyyy-M", "yyyy/M", "yyyy.M" };
+
         /// <summary>
         /// Gets artist name.
         /// </summary>
@@ -45,7 +58,7 @@
         }
 
         /// <summary>
-        /// Gets copyright notice.
+        /// Gets copyright notice, as stored.
         /// </summary>
         public string Copyright
         {
@@ -56,7 +69,18 @@
         }
 
         /// <summary>
-        /// Gets creation date.
+        /// Gets the separate copyright notices; empty when there are none.
+        /// </summary>
+        public IList<string> Copyrights
+        {
+            get
+            {
+                return SplitValues(this.Copyright);
+            }
+        }
+
+        /// <summary>
+        /// Gets creation date, as stored.
         /// </summary>
         public string CreationDate
         {
@@ -67,13 +91,50 @@
         }
 
         /// <summary>
-        /// Gets name of the engineer.
+        /// Gets the creation date, or null when the stored text is not a complete date.
+        /// </summary>
+        public DateTime? CreationDateValue
+        {
+            get
+            {
+                return ParseDate(this.CreationDate, FullDateFormats);
+            }
+        }
+
+        /// <summary>
+        /// Gets the creation year, or null when the stored text is not a date.
+        /// </summary>
+        public int? CreationYear
+        {
+            get
+            {
+                // A partial date is enough here, since only the year is handed out and no month
+                // or day has to be made up.
+                string text = this.CreationDate;
+                DateTime? date = ParseDate(text, FullDateFormats) ?? ParseDate(text, PartialDateFormats);
+                return date.HasValue ? date.Value.Year : (int?)null;
+            }
+        }
+
+        /// <summary>
+        /// Gets name of the engineer, as stored.
         /// </summary>
         public string Engineer
         {
             get
             {
                 return this.GetValue("IENG").ToClass<string>();
+            }
+        }
+
+        /// <summary>
+        /// Gets the names of the separate engineers; empty when there are none.
+        /// </summary>
+        public IList<string> Engineers
+        {
+            get
+            {
+                return SplitValues(this.Engineer);
             }
         }
 
@@ -91,13 +152,24 @@
         }
 
         /// <summary>
-        /// Gets keywords.
+        /// Gets keywords, as stored.
         /// </summary>
         public string Keywords
         {
             get
             {
                 return this.GetValue("IKEY").ToClass<string>();
+            }
+        }
+
+        /// <summary>
+        /// Gets the separate keywords; empty when there are none.
+        /// </summary>
+        public IList<string> KeywordList
+        {
+            get
+            {
+                return SplitValues(this.Keywords);
             }
         }
 
@@ -167,7 +239,8 @@
         /// <returns>The properties.</returns>
         internal override IEnumerable<PropertyDescriptor> FetchKnownPropertyDescriptors()
         {
-            // Descriptors are yielded lazily in this order, one per getter above. All of them
+            // Descriptors are yielded lazily in this order, one per stored entry. The parsed views
+            // have none, because they derive from entries that are listed here. All descriptors
             // carry PropertyAccessLevels.Read, which matches the absence of setters on this class,
             // so none of these entries is offered as writable.
             yield return new PropertyDescriptor("IART", MetadataPropertyType.String, PropertyAccessLevels.Read, Tags.Person.Creator);
@@ -183,5 +256,45 @@
             yield return new PropertyDescriptor("ISRC", MetadataPropertyType.String, PropertyAccessLevels.Read, Tags.Person.Creator);
             yield return new PropertyDescriptor("ITCH", MetadataPropertyType.String, PropertyAccessLevels.Read, Tags.Person.Contributor);
         }
+
+        /// <summary>
+        /// Splits stored text that separates its values with semicolons.
+        /// </summary>
+        /// <param name="text">The stored text, or null.</param>
+        /// <returns>The trimmed, non-empty values in stored order.</returns>
+        private static IList<string> SplitValues(string text)
+        {
+            List<string> values = new List<string>();
+            if (text != null)
+            {
+                foreach (string part in text.Split(';'))
+                {
+                    string value = part.Trim(PaddingCharacters);
+                    if (value.Length > 0)
+                    {
+                        values.Add(value);
+                    }
+                }
+            }
+
+            return values.AsReadOnly();
+        }
+
+        /// <summary>
+        /// Parses stored text as a date, independently of the current culture.
+        /// </summary>
+        /// <param name="text">The stored text, or null.</param>
+        /// <param name="formats">The accepted formats.</param>
+        /// <returns>The date, or null when the text matches none of the formats.</returns>
+        private static DateTime? ParseDate(string text, string[] formats)
+        {
+            DateTime date;
+            if (text != null && DateTime.TryParseExact(text.Trim(PaddingCharacters), formats, CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+            {
+                return date;
+            }
+
+            return null;
+        }
     }
 }
